Three tests that point the MegaDraw scene at a fake server repeat the same steps by hand: swap in the fake replies, load the scene, and step frames until the connect reply is dealt with. Two of them also write out the same rule that only the connect path gets an answer. The copies have started to drift: the no-server test waits only for the message window. Adding another connect case means copying the block again. These tests should share one way of loading against fake replies, with the same wait everywhere and all of today's assertions intact.

Three tests follow the same pattern. The language theory for the fail-connection message, the connect-reply theory and the iOS version test each open a `using (new FakeServer(...))` block. Inside it they call `Game.Load("MegaDraw")` and then `Until(...)` on the outcome windows. The fake server has to be disposed before the test asserts, because it restores `http_proxy` for later tests, and all three get that from the same `using`. Two of the three also build the same reply function, `path => path == "/DrawServer/Connect.php" ? reply : null`. Only the theory's comment explains that every other path gets a 404.

The copies already differ in one detail. The fail-connection test waits on `Active("Window_Message")` alone. The other two wait on `Active("Window_Message") || Active("Window_ImageSelect")`. Nothing about the closed-port case needs the narrower wait. It makes the test spin until the 15 second timeout if the scene ever lands on the picture select, and the broader wait would end the loop at once and let the assertions say what went wrong. A fourth connect case would copy one of these variants, and it is not obvious which.

I want one helper that takes the reply function, loads the scene with the fake server live, waits for either the message window or the picture select, and disposes the server before returning. A second, thin helper wraps the "answer only Connect.php" rule around a fixed reply string. The two connect tests then read as one call each: `LoadWithConnectReply(reply)` and `LoadWithConnectReply(Reply().Replace(...))`. The fail-connection test calls the general one with `null`, which still means a closed port in the `FakeServer` constructor.

I considered folding this into `Start`, since `Start` also loads and waits. But `Start` calls `Game.Server()` first and waits only for the picture select, and its `keepSaves` and `game` options have nothing to do with fake replies. Mixing the two would make `Start` branch on whether a real or fake server is wanted. I also considered passing the wait condition as a parameter to keep the old narrow wait for the message test. That would keep the drift alive for no gain, so I am giving up that difference on purpose.

Ordering with the `try`/`finally` blocks matters. In the language theory and the culture theory, the fake server must be gone before the finally resets the system language or the culture. That order is kept because the helper's own `using` ends before it returns, and the call still sits inside each `try`. In the iOS test, `Application.platform` is still reset after the load, as before.

Loosening the wait in the fail-connection test does not loosen the test. It asserts `Game.Text("Message_Label")` against the expected text, then `Active("Message_FailConnection")`, then that the other messages and `Window_Connect` are inactive, and that the state is `Pause`. If the scene reached the picture select instead, those checks would fail. Before, the test would have timed out. For the Russian row, the closed port still refuses the connect, the loop ends when `Window_Message` turns active, and the label reads the Russian text as before. For the culture theory's `Reply(version: "1.1")` row, the helper answers Connect.php with that reply and 404s anything else. The loop stops on the message window, and `Message_WrongVersionApp` is the only message active, exactly as now.

The comment "FakeServer answers only the connect path; any other path gets a 404" moves onto the connect-reply helper, where the rule now lives. The comment about the closed port stays in the fail-connection test, because it explains why `null` is passed. I place both helpers right after the `FakeServer` class, since they are built on it and the tests below use them.

No test changes what it asserts, and no row of `ConnectReplies` changes. The tests that call `FakeServer` without loading the scene, such as the pixel-players test that swaps the proxy mid-game, keep their own `using` block, because they do not load or wait for a connect outcome. What the shared helper pins down is that every connect case waits for the same two outcome windows, with the fake server gone before any assertion runs.

@@ -201,6 +201,23 @@
             }
         }
 
+        /// <summary>
+        /// The scene loaded while the fake replies are live, until the connect reply has been
+        /// handled: a message or the picture select. The fake server is disposed, and http_proxy
+        /// restored, before the caller asserts. A null function means the server is down.
+        /// </summary>
+        static void LoadAgainst(Func<string, string> reply)
+        {
+            using (new FakeServer(reply))
+            {
+                Game.Load("MegaDraw");
+                Until(() => Active("Window_Message") || Active("Window_ImageSelect"));
+            }
+        }
+
+        /// <summary>Loaded against a fake server that answers only the connect path; any other path gets a 404.</summary>
+        static void LoadWithConnectReply(string reply) => LoadAgainst(path => path == "/DrawServer/Connect.php" ? reply : null);
+
         // ---- one test per job ----
 
         [Fact]
@@ -501,11 +518,7 @@
             {
                 // With the port closed, the connect request fails, so the fail-connection message
                 // appears.
-                using (new FakeServer(null))
-                {
-                    Game.Load("MegaDraw");
-                    Until(() => Active("Window_Message"));
-                }
+                LoadAgainst(null);
             }
             finally { Application.systemLanguage = SystemLanguage.English; }
             // German has no text of its own here and is expected to show the English message.
@@ -580,12 +593,7 @@
             if (culture != null) CultureInfo.CurrentCulture = new CultureInfo(culture);
             try
             {
-                using (new FakeServer(path => path == "/DrawServer/Connect.php" ? reply : null))
-                {
-                    Game.Load("MegaDraw");
-                    // FakeServer answers only the connect path; any other path gets a 404.
-                    Until(() => Active("Window_Message") || Active("Window_ImageSelect"));
-                }
+                LoadWithConnectReply(reply);
             }
             finally { CultureInfo.CurrentCulture = old; }
             Assert.Equal(message != null, Active("Window_Message"));
@@ -603,11 +611,7 @@
             {
                 // Only iosVer is raised to 1.1, so the wrong-version message appears only if the
                 // iOS value is the one checked.
-                using (new FakeServer(path => path == "/DrawServer/Connect.php" ? Reply().Replace("\"iosVer\":1.0", "\"iosVer\":1.1") : null))
-                {
-                    Game.Load("MegaDraw");
-                    Until(() => Active("Window_Message") || Active("Window_ImageSelect"));
-                }
+                LoadWithConnectReply(Reply().Replace("\"iosVer\":1.0", "\"iosVer\":1.1"));
             }
             finally { Application.platform = RuntimePlatform.Android; }
             Assert.True(Active("Message_WrongVersionApp"));
